When an operand is loaded from JSON and names an editor the model does not have, the editor stays null, and the next save to JSON silently drops the reference. A copied operand loses it as well, and application code can neither see which editor is missing nor bind it once it becomes available.

Keep the missing identifier through JSON saving and copying. Let callers see it, retry the binding later, and offer an editor for it. Once an operand is given an editor, or explicitly none, the old identifier must be forgotten. XML output is out of scope.

The operand already half-handles an editor it cannot find. When the lookup in SetEditorById comes back empty, the else branch stores the requested identifier in EditorId and leaves the editor null. So the information survives the load. What is missing is everything after that: EditorId is internal, nothing in the JSON output uses it, and the copy constructor does not take it along.

The loss happens in WriteToJsonAsync. The "editor" property goes out only under a check that Editor is not null, and the value is Editor.Id. An operand waiting for an editor fails that check, so its object is closed with no "editor" property at all. The comment above says that only the Id is stored and is resolved on reading, which means the missing Id is exactly the piece of data that should have been written.

Take an operand whose JSON says "editor": "CountryList" while the model has no such editor. Under the present lines, EditorId becomes "CountryList", Editor is null, and saving produces an object with no "editor" property. Load that result into a model that does have CountryList and the operand still has no editor. With the new branch, the same save writes "editor": "CountryList" again, and a later load against the fuller model can bind it.

The second branch in the writer uses the same property name and the same plain string value as the first, so I introduce no new shape into saved data. An operand with an editor still takes the first branch and writes Editor.Id. I keep that as its own branch rather than computing one identifier up front and testing it for null, because an editor whose Id happens to be null reaches the writer today and should keep doing so.

Writing the remembered identifier creates a new obligation: it must never be stale. At present the Editor setter only registers an editor the model lacks and assigns the field, and SetEditorWithoutChecking just assigns the field, so EditorId would linger after either call. That is harmless while nobody writes it. Once it can be written, setting Editor to null on an operand that was waiting for CountryList would make the old name reappear in the output, where today nothing is written.

So both ways of assigning an editor clear EditorId, whether the value is an editor or null. I treat null as a decision to have no editor, which also gives callers a way to drop a dead reference. SetEditorById clears it too when the lookup succeeds, after the conversion of old date-time editors. Its else branch still records the identifier as before.

One thing has to be checked here. Other loading code inside the assembly probably reads or sets EditorId as well, perhaps in a pass over the operands once the editors are loaded. Passing EditorId as the argument of SetEditorById remains safe, since the string is taken before the property is cleared. Code that stores EditorId and only afterwards assigns null through SetEditorWithoutChecking would lose it, so that order is worth a search.

For visibility I prefer a separate read-only property, UnresolvedEditorId, over making EditorId public. EditorId has a setter that belongs to loading code, and its name suggests the Id of the current editor, which it is not. HasUnresolvedEditor states the condition once: no editor, and a non-empty identifier. The writer and the resolving methods share it, so an empty identifier is not treated as a reference and still produces no "editor" property on saving.

The tempting alternative is to resolve lazily in the Editor getter. I decide against it. The getter would then change state and search the model on each read while the reference is missing, and DefaultValue and DefaultText, which condition code reads to fill expressions, could change their answers between two reads with no visible cause. An explicit ResolveEditor call leaves the moment of binding to the caller, and an operand nobody resolves behaves in memory as it does now.

ResolveEditor without arguments retries through SetEditorById, so a late match goes through the same old date-time editor conversion as a match made during loading. If the model still lacks the editor, the else branch stores the same identifier again and the method returns false. An operand with nothing pending returns true, including one that never had an editor, because the question it answers is whether a reference is still open.

The overload taking a factory serves applications that build editors in code. It tries the model first and calls the factory only if that fails, passing the missing identifier. The result goes through the Editor property, whose setter can register it with the model. If two operands both wait for CountryList and the factory returns an editor with that Id, the first call registers it and the second operand should find it in the model without asking the factory again.

A factory may also decline by returning null. I must not pass that null to the Editor setter, because the setter now reads it as a request to forget the reference. The overload therefore assigns only a real editor and otherwise leaves the identifier pending and returns false. A factory that returns an editor with a different Id is accepted; from then on saving uses that editor's own Id. A null factory is a programming error and raises ArgumentNullException straight away.

The copy constructor shares the source's editor and copies the explicit default, so a pending reference belongs with them. Today a copy of the CountryList operand has a null editor and a null EditorId, which makes it indistinguishable from an operand that never had an editor. With EditorId carried over, the copy can be saved or resolved on its own, and resolving one does not alter the other. XML is different: that serializer writes op.Editor.Id itself, so it gains nothing here and stays as it is.

Tests should pin the round trip first: load with an unknown identifier, save, and expect the same "editor" value. Next, a copy keeps the identifier; assigning an editor or null makes it disappear from the output; and resolving after the editor is added to the model sets Editor and clears the identifier. For the factory I want one case where it supplies an editor, one where it returns null and the reference remains, and one where the model already has the editor and the factory is never called.

@@ -70,6 +70,36 @@
                 }
 
                 _editor = value;
+
+                // Any explicit choice, null included, replaces a reference still waiting for its
+                // editor.
+                EditorId = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the editor this operand refers to but the model did not have
+        /// when it was looked up.
+        /// </summary>
+        /// <value>The missing editor's identifier, or null if no reference is pending.</value>
+        public string UnresolvedEditorId
+        {
+            get
+            {
+                return HasUnresolvedEditor ? EditorId : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this operand refers to an editor that has not been
+        /// found in the model yet.
+        /// </summary>
+        /// <value><c>true</c> if an editor reference is pending; otherwise, <c>false</c>.</value>
+        public bool HasUnresolvedEditor
+        {
+            get
+            {
+                return _editor == null && !String.IsNullOrEmpty(EditorId);
             }
         }
         #endregion
@@ -85,11 +115,15 @@
             // Skips registration with the model, so the editor may be one that FindById cannot
             // return.
             _editor = editor;
-        }
-
-        /// <summary>
-        /// Holds the identifier read from JSON when the model has no editor with that Id; set only
-        /// then, and the editor stays null.
+
+            // As in the Editor setter, a pending reference does not outlive an explicit choice.
+            EditorId = null;
+        }
+
+        /// <summary>
+        /// Holds the identifier last looked up when the model has no editor with that Id; the
+        /// editor is null meanwhile. Cleared as soon as an editor is found or assigned, or the
+        /// editor is explicitly set to null, so that a replaced reference is never written out.
         /// </summary>
         internal string EditorId { get; set;  }
 
@@ -159,6 +193,12 @@
                 await writer.WritePropertyNameAsync("editor", ct).ConfigureAwait(false);
                 await writer.WriteValueAsync(Editor.Id, ct).ConfigureAwait(false);
             }
+            else if (HasUnresolvedEditor) {
+                // The model lacks the editor, but the reference is kept so that it can still be
+                // resolved when the operand is loaded into a model that has it.
+                await writer.WritePropertyNameAsync("editor", ct).ConfigureAwait(false);
+                await writer.WriteValueAsync(EditorId, ct).ConfigureAwait(false);
+            }
 
             await writer.WriteEndObjectAsync(ct).ConfigureAwait(false);
         }
@@ -224,6 +264,7 @@
                 // A found editor may be swapped for the result of ConvertOldSpecialDateTimeEditor,
                 // so _editor need not be the instance with the looked-up Id.
                 _editor = Model.ConvertOldSpecialDateTimeEditor(_editor);
+                EditorId = null;
             } else {
                 EditorId = editorId;
             }
@@ -267,6 +308,9 @@
             // The source's editor is shared, not copied; index and Name are not carried over.
             _editor = source.Editor;
             _defaultValue = source._defaultValue;
+            // A reference the source could not resolve stays pending in the copy, which resolves
+            // it independently of the source.
+            EditorId = source.EditorId;
         }
 
         /// <summary>
@@ -283,6 +327,55 @@
         /// </summary>
         /// <value>The model.</value>
         public DataModel Model { get; private set; }
+
+        /// <summary>
+        /// Looks up the pending editor reference in the model again, for example after more
+        /// editors have been added to it. Does nothing if no reference is pending.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no editor reference is pending after the call; <c>false</c> if the model
+        /// still has no editor with the missing identifier.
+        /// </returns>
+        public bool ResolveEditor()
+        {
+            if (HasUnresolvedEditor) {
+                // On failure the same identifier is stored again, so the call can be repeated.
+                SetEditorById(EditorId);
+            }
+
+            return !HasUnresolvedEditor;
+        }
+
+        /// <summary>
+        /// Looks up the pending editor reference in the model again and, if the editor is still
+        /// missing, asks the given factory for one.
+        /// </summary>
+        /// <param name="editorFactory">
+        /// Receives the missing identifier and returns an editor for it, or null to leave the
+        /// reference pending. It is not called if the model can resolve the reference.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if no editor reference is pending after the call; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="editorFactory"/> is null.</exception>
+        public bool ResolveEditor(Func<string, ValueEditor> editorFactory)
+        {
+            if (editorFactory == null) throw new ArgumentNullException(nameof(editorFactory));
+
+            if (ResolveEditor()) {
+                return true;
+            }
+
+            ValueEditor editor = editorFactory(EditorId);
+            if (editor != null) {
+                // Goes through the property so that the new editor is registered with the model
+                // and other operands waiting for the same identifier can find it there. Null is
+                // not assigned, as that would discard the reference.
+                Editor = editor;
+            }
+
+            return !HasUnresolvedEditor;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"></see> that represents this instance.
